The cafe's start layout is set up in one long routine that is hard to change safely. How many tables there are, and how their ids are spelled, is repeated in separate places, some counting from 0 and some from 1. A table missed in one of them gets no cooking view, and nothing says so. The steps that must run after every slot exists are marked only by where they sit. Make the set of tables something a maintainer states once, and make the order of the setup readable at a glance. The registered layout must stay exactly the same, and existing callers must keep working.

Register does several different jobs in one body. It makes the rooms, puts the entrance points and queue into the cafe, builds the tables, adds the guests and the promoted app, calls four sibling template classes, and then makes three sweeps over everything registered so far. Nothing separates these jobs except comments. The locals camp, cafe and settings stay in scope throughout, so it takes some reading to see which step needs what.

The tables are where this does real harm. The loop that builds them runs i from 0 while i is below 6 and spells both ids with i + 1. Much further down, another loop runs i from 1 up to and including 6 and spells the slot id again, to assign the cooking comp. In between, the fourth table's decor is fetched by a complete literal id. AddSlot also tests whether a slot id starts with CafeTable when it decides isUpgradeable. That makes four places sharing one naming rule, and none of them refers to another.

Suppose someone raises only the first bound to 7. The seventh slot would be created and offered for building, since its id starts with CafeTable. The second loop would still stop at 6, so CafeTable7DecorSlotData would have no entry in slotComps. The assignment falls back to the decor's existing decorViewComps when the lookup misses, so no exception would point at the mistake. The table would simply lack DecorViewCompCafeTableCooking, unless something else supplied it.

The position formula is awkward in a similar way. It reads 3f + 3f * (i % 3) across and 6f + 3f * (i / 3) up, so the digit three stands for the left offset, the distance between tables and the number of columns. Anyone wanting four columns has to work out which threes to change. Once the column count and the spacing have names, only the starting offsets stay as plain numbers, and their place in the expression makes them clear.

So I want the table facts as constants next to the room's dimensions: the name stem, the count, the columns and the spacing. Two small private helpers turn a table number into its slot id and its decor id. The numbers start at 1 because the ids do. The build loop keeps its zero-based index, since the seat and pickup placements are named from 0 and the division into rows needs it, and it passes i + 1 to the helpers.

Take the fifth table, where i is 4. At present its slot is CafeTable5DecorSlotData, its decor is CafeTable5Decor, its position is (6, 9), its seat is CafeTableSeat4, and its pickup is one unit to the right at (7, 9). With the constants, the column is 4 % 3 = 1 and the row is 4 / 3 = 1, so the position is 3 + 3 and 6 + 3, again (6, 9). The helpers get 5 and return the same two ids. The seat and pickup lines do not change at all.

The first and last tables confirm the ends of the range. For i equal to 0 the position is (3, 6) and the ids carry the number 1. For i equal to 5 it is (9, 9) and the ids carry 6. The comp loop, running from 1 to TABLE_COUNT inclusive, covers exactly the numbers 1 to 6, as it does now. Both loops then follow the same count, which removes the mismatch described above.

A shared count also makes growth look easier than it is, so the limit should sit beside it. A seventh table would have i equal to 6, which is column 0 and row 2, at (3, 12). ROOM_HEIGHT is 12, so that table would stand right on the room's upper edge. I don't want to enforce anything for this; a short comment at the count saying that two rows fit is enough. Someone adding tables would then widen the columns first. Whether the tutorials or other templates name particular tables would still have to be checked at that point.

The other half is the shape of Register. I want it to read as a list of steps: the rooms, the cafe entrance, the cafe tables, the guests and app, the four sibling registrations, then the star perks, the view comps and the decor placements. The sibling classes probably look up rooms while they register; I know that the floor templates fetch rooms by id and pass them to AddSlot. So the rooms must come first. The last three sweeps walk DecorSlotData.GetAll and DecorData.GetAll, so they must come last. That constraint deserves a comment where the calls stand.

I considered keeping the body whole and only introducing the constants. That would fix the count, but the ordering rule would stay buried after the table and guest code, and that rule is what a maintainer adding another template class is most likely to break. I also considered having each table receive its cooking comp where it is built. That would divide the view comps between two mechanisms, while the dictionary at present holds all of them in one place, so I leave the dictionary as the single source.

Splitting the method means the steps need their room and settings again. The rooms step can keep its locals. The entrance and table steps fetch the cafe through RoomData.GetRoomByTemplateId, which the final sweep already relies on for a slot's room, and the rooms have been registered by then. I avoid passing the settings object as a parameter; each step that needs it calls CoreGameSettings.GetSettings, as AddSlot already does. That assumes the call is cheap and returns the same values each time, which the existing repeated calls in AddSlot probably already depend on.

Order within the steps matters as well, because some of it ends up in stored lists. The entrance placements still go into the cafe before the entrance slot and before the tables, and the fourth table still gets its two perks of 50 and 25 before the star sweep appends 20 stars. The decor placement sweep uses the slot's first existing placement, or the room's wanderCenter if there is none. It therefore has to stay after the seats are placed, and it does.

For callers nothing moves. Register keeps its name, its visibility and its lack of parameters, and AddSlot keeps its signature and its result. Inside AddSlot only the prefix test changes, from the literal CafeTable to the constant with the same value, so a table slot in the cafe is still upgradeable and the entrance slot there is still not. The new steps and helpers are private, so no sibling class can start calling them out of order.

A test should register the templates once and compare the outcome with fixed expectations, without reusing the constants. I would pin the six table slot ids and decor ids, the seat positions from (3, 6) to (9, 9), and the cooking comp on every table's decor, CafeTable6Decor above all, since it sits at the bound both loops share. I would also check that a slot coming from a sibling class, such as a camp tent, has its Decor placement, because that fails if the final sweeps ever run before the siblings. Last, CafeTable4Decor should have its two own perks first and the star perk after them.

@@ -15,8 +15,38 @@
     {
         const float ROOM_WIDTH = 20f;
         const float ROOM_HEIGHT = 12f;
-
+        // The cafe's tables: numbered from 1 in their ids, and laid out row by row. Two rows fit; a third would stand on
+        // the room's upper edge, so more tables need more columns.
+        const string TABLE_NAME = "CafeTable";
+        const int TABLE_COUNT = 6;
+        const int TABLE_COLUMNS = 3;
+        const float TABLE_SPACING = 3f;
+
+        /// <summary>
+        /// Registers the whole start layout, in the order its parts build on each other: the rooms, what stands in the
+        /// cafe, the other template classes' parts, then what goes over every slot and decor.
+        /// </summary>
         public static void Register()
+        {
+            RegisterRooms();
+            RegisterCafeEntrance();
+            RegisterCafeTables();
+            RegisterGuestsAndApp();
+            // These add their own slots to the rooms above.
+            CafeFloorStartTemplates.Register();
+            CafeProgressionStartTemplates.Register();
+            CafeEventsStartTemplates.Register();
+            CafeTutorialStartTemplates.Register();
+            // These go over every slot and decor there is, so whatever adds one comes before them.
+            AddBuildStars();
+            AttachDecorViewComps();
+            PlaceDecors();
+        }
+
+        /// <summary>
+        /// The four rooms side by side, the doors between them and what unlocks them.
+        /// </summary>
+        static void RegisterRooms()
         {
             var settings = CoreGameSettings.GetSettings();
             RoomData camp = AddRoom(settings.campRoomId, 0);
@@ -31,7 +61,15 @@
             {
                 room.unlockRequirement = LootData.Chest.ChestStars(4);
             }
-
+        }
+
+        /// <summary>
+        /// The cafe's entrance points, the special guests' wait points, and the entrance slot with its queue.
+        /// </summary>
+        static void RegisterCafeEntrance()
+        {
+            var settings = CoreGameSettings.GetSettings();
+            RoomData cafe = RoomData.GetRoomByTemplateId(settings.cafeRoomId);
             cafe.placements.Add(new PlacementData("CafeEntrance_1", PlacementType.Normal, new Vector2(10f, 0.5f)));
             cafe.placements.Add(new PlacementData("CafeEntrance_2", PlacementType.Normal, new Vector2(12f, 0.5f)));
             // Where the special guests wait (AIDispatchSpecialUnit's wait points).
@@ -43,25 +81,40 @@
             {
                 entrance.placements.Add(new PlacementData("CafeEntranceQueue" + i, PlacementType.Queue, new Vector2(10f, 2f + i)));
             }
-            for (int i = 0; i < 6; i++)
-            {
-                DecorSlotData table = AddSlot(cafe, "CafeTable" + (i + 1) + "DecorSlotData", "CafeTable" + (i + 1) + "Decor");
-                Vector2 tablePos = new Vector2(3f + 3f * (i % 3), 6f + 3f * (i / 3));
+        }
+
+        /// <summary>
+        /// The cafe's tables, each with a seat and a pickup point (whose names count from 0, unlike the tables' ids).
+        /// </summary>
+        static void RegisterCafeTables()
+        {
+            RoomData cafe = RoomData.GetRoomByTemplateId(CoreGameSettings.GetSettings().cafeRoomId);
+            for (int i = 0; i < TABLE_COUNT; i++)
+            {
+                DecorSlotData table = AddSlot(cafe, TableSlotId(i + 1), TableDecorId(i + 1));
+                Vector2 tablePos = new Vector2(3f + TABLE_SPACING * (i % TABLE_COLUMNS), 6f + TABLE_SPACING * (i / TABLE_COLUMNS));
                 table.placements.Add(new PlacementData("CafeTableSeat" + i, PlacementType.Normal, tablePos));
                 table.placements.Add(new PlacementData("CafeTablePickup" + i, PlacementType.Service, tablePos + new Vector2(1f, 0f)));
             }
             // The fourth table, which no tutorial builds (the player's own build from the list), brings the perks the store's
             // alert (50) and the popup offers (25) wait for.
-            DecorData.GetDecorById("CafeTable4Decor").perks.AddRange(new[] { new LootData.Chest(SpecType.MAX_TEAM_EXP, 50), new LootData.Chest(SpecType.SpecTypeBuyCoins, 25) });
+            DecorData.GetDecorById(TableDecorId(4)).perks.AddRange(new[] { new LootData.Chest(SpecType.MAX_TEAM_EXP, 50), new LootData.Chest(SpecType.SpecTypeBuyCoins, 25) });
+        }
+
+        /// <summary>
+        /// The guests, and the studio app that cross-promo ads promote.
+        /// </summary>
+        static void RegisterGuestsAndApp()
+        {
             foreach (string guestId in new[] { "Rabbit01GuestUnitData", "Beaver01GuestUnitData", "Lion01GuestUnitData", "SoloRabbitGuestUnitData" })
             {
                 UnitData.Add(new UnitData(guestId, 2f, true));
             }
             new CrossPromo.CrossPromoAppDef("GardenApp") { appPosters = new[] { new SkyAssetSprite("meta/crosspromo/textures", "GardenAppPoster01") }, appUrlAdView = "market://details?id=GardenApp" };
-            CafeFloorStartTemplates.Register();
-            CafeProgressionStartTemplates.Register();
-            CafeEventsStartTemplates.Register();
-            CafeTutorialStartTemplates.Register();
+        }
+
+        static void AddBuildStars()
+        {
             // What each decor the build list sells for acorns gives: 20 stars (the battle pass opens at 50, the live events at
             // 200, the gacha and harvest events' guests at 600).
             foreach (DecorSlotData slot in DecorSlotData.GetAll())
@@ -72,6 +125,11 @@
                     decor.perks.Add(new LootData.Chest(SpecType.StarPoint, 20));
                 }
             }
+        }
+
+        static void AttachDecorViewComps()
+        {
+            var settings = CoreGameSettings.GetSettings();
             // The view comps the slots' decor prefabs carry (tips, alerts, the food cooking on a table, what grows, is made or
             // hatched in the sanctuary, who camps in a tent, the outhouse in use, a story's start).
             Dictionary<string, System.Type[]> slotComps = new Dictionary<string, System.Type[]>
@@ -86,9 +144,9 @@
                 { settings.sanctuaryFenceDecorSlotId, new[] { typeof(View.DecorViewCompSanctuaryFenceButton) } },
                 { "CampOuthouseDecorSlotData", new[] { typeof(View.DecorViewCompCampOuthouse) } },
             };
-            for (int i = 1; i <= 6; i++)
-            {
-                slotComps["CafeTable" + i + "DecorSlotData"] = new[] { typeof(View.DecorViewCompCafeTableCooking) };
+            for (int i = 1; i <= TABLE_COUNT; i++)
+            {
+                slotComps[TableSlotId(i)] = new[] { typeof(View.DecorViewCompCafeTableCooking) };
             }
             for (int i = 1; i <= 3; i++)
             {
@@ -110,6 +168,10 @@
             {
                 decor.decorViewComps = slotComps.TryGetValue(decor.decorSlotId ?? "", out System.Type[] comps) ? comps : decor.decorViewComps;
             }
+        }
+
+        static void PlaceDecors()
+        {
             // Where each slot's decor stands, at its first spot or the room's middle (a decor set's view shows its decors there).
             foreach (DecorSlotData slot in DecorSlotData.GetAll())
             {
@@ -127,6 +189,22 @@
             return room;
         }
 
+        /// <summary>
+        /// The slot id of a cafe table, by its number from 1.
+        /// </summary>
+        static string TableSlotId(int number)
+        {
+            return TABLE_NAME + number + "DecorSlotData";
+        }
+
+        /// <summary>
+        /// The id of the one decor a cafe table's slot offers, by the table's number from 1.
+        /// </summary>
+        static string TableDecorId(int number)
+        {
+            return TABLE_NAME + number + "Decor";
+        }
+
         static void Connect(RoomData left, RoomData right, Vector2 leftDoorPos, Vector2 rightDoorPos)
         {
             string leftDoor = left.templateId + "To" + right.templateId;
@@ -146,7 +224,7 @@
         {
             DecorSlotData slot = new DecorSlotData(slotId, room.templateId);
             slot.name = Regex.Replace(slotId.Replace("DecorSlotData", ""), "(?<=[a-z])(?=[A-Z0-9])", " ");
-            slot.isUpgradeable = room.templateId != CoreGameSettings.GetSettings().cafeRoomId || slotId.StartsWith("CafeTable");
+            slot.isUpgradeable = room.templateId != CoreGameSettings.GetSettings().cafeRoomId || slotId.StartsWith(TABLE_NAME);
             slot.decorTemplateIds = new[] { decorId };
             DecorSlotData.Add(slot);
             room.decorSlotTemplateIds.Add(slotId);
